Converted subarea collections can end up with meaningless percentages. Each subarea row's share is its area divided by the element's total area, and when that total is zero the stored share is infinite or not a number; a negative total gives negative shares. The catchment rows carry their own areas, so sensible shares can still be given. When the element has no positive area, the shares should be taken of the combined row area, and should be zero if that is not positive either. Elements with a positive area must keep the percentages they get today.

The percentage written to SubareaCollection_PercentOfTotalArea is 100 * (double)mcArea / _CurrentArea, and nothing between FindArea and that expression checks the denominator. FindArea takes either the scaled geometry area or the user-entered hydrologic area, depending on the use-scaled flag, and stores whatever it reads. If that value is zero, the division goes ahead anyway.

Because these are doubles, the division does not throw. A row of 250 on an element with area 0 gives positive infinity, and a row of 0 on the same element gives NaN. Both go straight into the target field, and the collection is then written back to the element. The conversion therefore appears to succeed while leaving a number that no later calculation can use, which is worse than a visible failure.

A zero total is probably not exotic here. An element can have its use-scaled flag set while its geometry has no usable scaled area, or have the flag off with the hydrologic area never entered. In a model whose areas are described by catchment rows, a missing element area may well go unnoticed until something divides by it.

The information needed for a sensible answer is already at hand. Every source row has ModifiedRationalCatchmentCollection_Area, and those areas are what the target rows receive. If the element offers no total, the sum of its rows is the natural one: the shares then describe how the rows divide the area among themselves, and they add up to 100 apart from floating-point rounding.

I consider two other ways out. Writing zero whenever the total is zero would remove the infinity but throw away proportions the rows clearly express. Trying the other area field when the selected one is empty would override the use-scaled flag, which is a choice stored with the element; a user-entered figure that the model has been told to ignore should not quietly become the denominator. The row sum avoids both problems, so it is the only substitute I use.

The sum must not replace the element area when that area is positive. Rows do not have to add up to the element's area, and today's percentages express that. With rows of 250 and 750 on an element of 2000, the shares are 12.5 and 37.5, and they have to stay so. Normalising every element to its rows would be tidier arithmetic but would change results for models that convert properly now.

The sum has to be known before the first percentage is computed, while the present loop only learns each area as it reaches the row. So I read all the row areas into an array first, through ReadSourceAreas, and hand that array to FindArea. The source collection has to be assigned before this read, which is why that assignment moves ahead of the FindArea call. The call to SetHydAltID stays in front of both, so the element area is still read under the alternative taken from the collection field.

With the array in place, the loop can use the same number for the row's area and for its share, rather than reading the field again. The area still goes to SubareaCollection_Area as a double with the same value. MapValue then no longer has a caller that needs its return value, so it becomes a plain copy, and its comment about reuse of the area goes with it. It is private, so no code outside the class can depend on the old return type.

I split the area logic in two. ReadElementArea keeps the existing selection between scaled and user-entered area, and FindArea decides whether that figure is fit to be a denominator. The test is simply area > 0, held in one small helper. It is false for zero, for negative values and for NaN alike, so all three lead to the row sum. A negative element area produces negative shares today, and falling back there is a deliberate change of result, not a side effect.

If the row sum is not above zero either, _CurrentArea becomes 0 and PercentOfTotal returns 0 for every row. That covers an element whose catchments are all entered with no area: today each row gets NaN, and afterwards each gets 0, which is an honest statement that no share is known. When the total is positive, the expression keeps its order of operations, 100 times the row area and then the division, so existing results do not drift even in the last digit.

Take rows of 250 and 750 on an element whose selected area is 0. The present lines write infinity for both. The new lines sum the rows to 1000 and write 25 and 75. With an element area of 1000 the present lines already write 25 and 75, and the new lines do the same without using the sum at all.

One small difference in timing follows from reading ahead. If some row's area cannot be cast to double, the failure now comes before the target collection is fetched, where today it comes when the loop reaches that row. The cast is the same, so the kind of failure is the same, and a half-filled collection is less likely. I do not add handling for missing values, since that is a separate question from a bad denominator.

Units deserve a check. The fallback divides row areas by a sum of row areas from the same field, so its ratio holds whatever unit that field works in, provided the unit is the same for every row. The element-area path compares two different fields, and I leave that comparison as it is. UKToSuda constructs the map and passes it a data set through SetPostSchemaUpdateDataSet; neither of those calls needs to change, nor does the signature of SetCollection.

Tests should pin the positive case first, with an element area that differs from the row sum, so that nobody later normalises it by accident. Then come a zero element area with rows of 250 and 750, once with the use-scaled flag on and once with it off, expecting 25 and 75 each time. In the flagged case the user-entered area should be positive, to show that it is not borrowed. A last case with zero areas everywhere should expect 0 for each row, along with row areas copied through unchanged and the area definition type still set to 1.

@@ -4,7 +4,8 @@
  * soil index and area, and also gets its share of the element's total area as a percentage.
  * SetPostSchemaUpdateDataSet must run first, since it binds the hydrologic alternative fields and
  * the scaled area field that SetCollection reads. SetCollection then selects the hydrologic
- * alternative and computes the total area into shared state. It walks the source rows, writes the
+ * alternative, reads the row areas and settles the total area into shared state: the element's own
+ * area, or the sum of the row areas when the element has none. It walks the source rows, writes the
  * filled collection back and sets the area definition type.
  */
 using Syrofen.Domain;
@@ -27,8 +28,9 @@
         private IField _ScaledAreaField;
         private IAlternativeField _UserDefinedAreaField;
         /// <summary>
-        /// Total area of the element being filled. FindArea sets it at the start of each
-        /// SetCollection call, and it is the denominator of every row's percentage.
+        /// Total area that the rows of the element being filled are measured against. FindArea sets
+        /// it at the start of each SetCollection call, and it is the denominator of every row's
+        /// percentage. Zero means that neither the element nor its rows offer a usable total.
         /// </summary>
         private double _CurrentArea;
 
@@ -76,20 +78,44 @@
         }
 
         /// <summary>
+        /// Settles the total that the row percentages are taken of. The element's own area comes
+        /// first. When that area is not above zero, the sum of the row areas stands in for it, and
+        /// when that sum is not above zero either, the total is zero.
+        /// </summary>
+        private void FindArea(int elementID, double[] rowAreas)
+        {
+            double elementArea = ReadElementArea(elementID);
+            if (HasArea(elementArea))
+            {
+                _CurrentArea = elementArea;
+                return;
+            }
+
+            double rowTotal = SumAreas(rowAreas);
+            _CurrentArea = HasArea(rowTotal) ? rowTotal : 0;
+        }
+
+        /// <summary>
         /// Picks the area per element: the scaled geometry area when the use-scaled flag is true,
         /// otherwise the user-entered hydrologic area. Both are read under the alternative last set
         /// by SetHydAltID.
         /// </summary>
-        private void FindArea(int elementID)
+        private double ReadElementArea(int elementID)
         {
             if ((bool)_UseScaledAreaField.GetValue(elementID))
             {
-                _CurrentArea = (double)_ScaledAreaField.GetValue(elementID);
-            }
-            else
-            {
-                _CurrentArea = (double)_UserDefinedAreaField.GetValue(elementID);
-            }
+                return (double)_ScaledAreaField.GetValue(elementID);
+            }
+
+            return (double)_UserDefinedAreaField.GetValue(elementID);
+        }
+
+        /// <summary>
+        /// True when the area can serve as a denominator. Zero, negative values and NaN cannot.
+        /// </summary>
+        private static bool HasArea(double area)
+        {
+            return area > 0;
         }
         #region Overrides
 
@@ -105,8 +131,11 @@
             // The hydrologic alternative is taken from the collection field, so area reads and the
             // area definition write follow the same alternative as the collection.
             SetHydAltID(((IAlternativeField)collectionField).ActiveAlternativeID);
-            FindArea(toElementID);
             _SourceCollection = fromCollection;
+            // The row areas are read up front, because their sum may have to serve as the total
+            // before the first percentage is written.
+            double[] rowAreas = ReadSourceAreas(origCount);
+            FindArea(toElementID, rowAreas);
             _TargetCollection = (ICollectionFieldListManager)collectionField.GetValue(toElementID);
             for (int index = 0; index < origCount; index++)
             {
@@ -125,15 +154,13 @@
                     "SoilIndex",
                     "UKSoilIndex");
 
-                object mcArea = MapValue(index,
-                    "ModifiedRationalCatchmentCollection_Area",
-                    "SubareaCollection_Area");
-
-                // Row percentage of the total; a row area of 250 on an element totalling 1000
-                // gives 100 * 250 / 1000 = 25.
                 SetCollectionValue(index,
-                    "SubareaCollection_PercentOfTotalArea", 
-                    100 * (double)mcArea / _CurrentArea);
+                    "SubareaCollection_Area",
+                    rowAreas[index]);
+
+                SetCollectionValue(index,
+                    "SubareaCollection_PercentOfTotalArea",
+                    PercentOfTotal(rowAreas[index]));
             }
             ((IEditField)collectionField).SetValue(toElementID, _TargetCollection);
             ((IEditField)_AreaDefTypeField).SetValue(toElementID, 1);
@@ -154,15 +181,45 @@
         }
 
         /// <summary>
-        /// Returns the copied value so the caller can reuse it, as SetCollection does with the area
-        /// for the percentage.
-        /// </summary>
-        private object MapValue(int index, string sourceFieldName, string targetFieldName)
+        /// Reads the area of every source row, in row order.
+        /// </summary>
+        private double[] ReadSourceAreas(int rowCount)
+        {
+            IField areaField = _SourceCollection.Field("ModifiedRationalCatchmentCollection_Area");
+            double[] areas = new double[rowCount];
+            for (int index = 0; index < rowCount; index++)
+            {
+                areas[index] = (double)areaField.GetValue(index);
+            }
+            return areas;
+        }
+
+        private static double SumAreas(double[] areas)
+        {
+            double total = 0;
+            foreach (double area in areas)
+            {
+                total += area;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Row percentage of the total; a row area of 250 on a total of 1000 gives
+        /// 100 * 250 / 1000 = 25. Without a usable total the share is unknown and stays at zero.
+        /// </summary>
+        private double PercentOfTotal(double rowArea)
+        {
+            return HasArea(_CurrentArea) ? 100 * rowArea / _CurrentArea : 0;
+        }
+
+        /// <summary>
+        /// Copies one value from the source row to the target row with the same index.
+        /// </summary>
+        private void MapValue(int index, string sourceFieldName, string targetFieldName)
         {
             IField sourceField = _SourceCollection.Field(sourceFieldName);
-            object val = sourceField.GetValue(index);
-            SetCollectionValue(index, targetFieldName, val);
-            return val;
+            SetCollectionValue(index, targetFieldName, sourceField.GetValue(index));
         }
 
         private void SetCollectionValue(int index, string targetFieldName, object val)
